A summary kept in a zip archive can list two files that have the same file name in different folders, for example north/base.cfg and south/base.cfg. Saving writes the contents of both into the archive, but loading returns the first one's contents for both. The second file is silently replaced and nothing is reported. Each listed project or configuration should load its own contents, including from archives that are already saved. The archive layout must not change, and archives without shared names, or where it is unclear which contents belong to which file, should load as they do today.

I start with what an archive contains after a save. In SaveConfigurations each file goes into an entry named by Path.GetFileName(config.FileName), so the folder part is dropped. SaveProjects follows the same scheme. In create mode ZipArchive accepts a second CreateEntry with a name it already has and writes a second entry. Two configurations from different folders with the same file name therefore both end up in the archive, each with its own contents.

The loss happens on reading. ExtractConfigurations takes Path.GetFileName(configPath) and calls zip.GetEntry with it, and ExtractProjects does the same with projPath. For a repeated name GetEntry always returns the first entry. The second listed file therefore opens the first file's stream and parses without complaint, so the wrong contents arrive under the second file's path and nobody is told.

Take a summary with no projects that lists north/base.cfg and south/base.cfg. The archive holds base.cfg, base.cfg and proj.ucfx, in that order. Under the present lines both lookups ask for base.cfg and both receive the first entry, so the summary ends up with the north contents twice. The south contents are in the archive but never read. If a project refers to the south configuration, its link to the shared object probably fails as well, since matching probably goes by identity.

The obvious fix is to give entries distinct names, by keeping the folder or adding a number. I reject it because it changes the stored layout. An older reader that looks up base.cfg would no longer find it, and archives already saved would stay broken. Refusing to save files that share a name is worse still, since it turns a working save into a failure although nothing is lost at that point.

What the archive does preserve is order. SaveSummary evaluates SaveProjects before SaveConfigurations, as the left operand of a single &, and each method goes through its collection from front to back. Each also appends its list to the root at the end, so the document order of the listed files is the order in which their entries were created. Reading the archive gives ZipArchive.Entries in that same order. The nth listed file with a given name therefore belongs to the nth entry with that name, and no new information has to be stored.

So before anything is loaded I build a map from listed element to archive entry. CollectSharedEntries groups the entries by FullName and keeps only the names that occur more than once. CollectListedNodes groups the Project and Configuration elements by the file name they resolve to, in document order. PairSharedEntries joins the two. I key on the element and not on its path, because the same path may be listed twice and each listing then has its own entry.

The order has to run across both lists, not within each one. If a project and a configuration share a file name, the project's entry comes first because projects are saved first, even though Load reads configurations first. Counting during the two extraction passes would therefore give the configuration the project's entry. Building the whole map up front avoids that, and it is the reason the pairing happens in Load before either Extract method runs.

Pairing by position is only safe when the numbers agree. An archive made by hand may list one name twice over a single entry, or carry a spare duplicate that nobody lists. There is no sound way to decide in those cases, so a name is paired only if the summary lists it exactly as often as the archive holds it. With two listings of base.cfg over one entry, the present lines give both the first entry, and the new lines do the same, because a name with a single entry never reaches the map.

Everything outside the map keeps its old path. OpenListedEntry looks for the element in the map and otherwise calls zip.GetEntry with the file name, and a missing entry still yields a null stream that goes on to GetStorage. An archive without repeated names gets an empty map, so its lookups are the ones it has now. The plain file case also gets an empty map, because PairSharedEntries returns at once when useZip is false.

I have to be careful about where exceptions surface. Today the lookup sits inside a try block, so an archive that cannot list its entries, for instance one in create mode, only affects the file being opened. Building the map sits outside that block. CollectSharedEntries therefore catches a failure while listing entries and returns no shared names, and the later lookup then fails at the place where it fails today. OpenListedEntry is called inside the existing try blocks for the same reason.

The file name for grouping comes from ExtractUri followed by Path.GetFileName, the same derivation the fallback lookup uses. If GetFileName rejects a path with an ArgumentException, the element is left out of the grouping and handled as before. If resolving changes the spelling of a name, so that it no longer equals the entry name, the listing isn't paired either. Whether that occurs for names with spaces depends on CalculateSourcePath and still has to be checked, but such a file is no worse off than now.

The save code needs no functional change, but it now carries a promise the reader depends on. Somebody could swap the two Save calls, or sort a collection, without seeing any harm. I state this in the comment beside the calls in SaveSummary and in the notes on both Save methods, and I adjust the opening description of the archive. The map is passed as a parameter to the two private Extract methods, so the object keeps no entries between loads.

For callers the visible difference is limited to archives with repeated names, where the second and later files now arrive with their own contents. No public member changes. StorageFactory refers to this class with typeof, and that reference is unaffected.

A test should save two configurations with equal file names and different contents into a memory stream, load them back and compare both contents with their paths. A second test should give a project and a configuration the same file name, which pins down the order across the lists. A third should hold two listings over one entry and expect the first entry for both, and a fourth an archive without repeated names. An archive written by the present save code makes a good fixture, since it shows that existing files recover their second contents.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a project summary: XML rooted at VelmerixProjectSummary listing project and
  * configuration files, kept as plain files or in a zip archive whose entry proj.ucfx holds the
- * summary and whose other entries are named after the listed files. A CanHandle overload must
+ * summary and whose other entries are named after the listed files; files that share a name have
+ * one entry each, in the order the summary lists them. A CanHandle overload must
  * succeed first; the stream variant opens the archive, parses and checks the summary and sets
  * Location. Load reads that parsed document, refuses lists with maxVer above 8 and loads
  * configurations before projects so projects can be linked to them. Write saves each listed file
@@ -10,6 +11,7 @@
 using DE.Velmerix.UniConf.Base.Basics;
 using DE.Velmerix.UniConf.Base.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -352,14 +354,18 @@
             // summary.Configurations.
             if (this.FileErrorType == eFileErrorType.NOERROR)
             {
+                // Has to cover both lists before either is read, as a project and a configuration
+                // can share a file name too.
+                Dictionary<XmlNode, ZipArchiveEntry> sharedEntries = PairSharedEntries(summary, root);
+
                 if (configurations != null)
                 {
-                    ExtractConfigurations(summary, configurations);
+                    ExtractConfigurations(summary, configurations, sharedEntries);
                 }
 
                 if (projects != null)
                 {
-                    ExtractProjects(summary, projects);
+                    ExtractProjects(summary, projects, sharedEntries);
                 }
             }
             else
@@ -452,6 +458,141 @@
             return uriReturn;
         }
 
+        /// <summary>
+        /// Assigns archive entries to the listed files whose file name occurs more than once in the
+        /// archive: the first listed file gets the first entry of that name, the second the second
+        /// and so on. A name is only paired when it is listed as often as it is stored; all other
+        /// files are missing from the result and are looked up by name. Empty without an archive.
+        /// </summary>
+        private Dictionary<XmlNode, ZipArchiveEntry> PairSharedEntries(ProjectSummary summary, XmlNode root)
+        {
+            Dictionary<XmlNode, ZipArchiveEntry> pairs = new Dictionary<XmlNode, ZipArchiveEntry>();
+
+            if (!useZip)
+            {
+                return pairs;
+            }
+
+            Dictionary<string, List<ZipArchiveEntry>> stored = CollectSharedEntries();
+            if (stored.Count == 0)
+            {
+                return pairs;
+            }
+
+            Dictionary<string, List<XmlNode>> listed = CollectListedNodes(summary, root);
+            foreach (KeyValuePair<string, List<ZipArchiveEntry>> group in stored)
+            {
+                List<XmlNode> nodes;
+                if (listed.TryGetValue(group.Key, out nodes) && (nodes.Count == group.Value.Count))
+                {
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        pairs.Add(nodes[i], group.Value[i]);
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the entries of every name that the archive holds more than once, in archive
+        /// order.
+        /// </summary>
+        private Dictionary<string, List<ZipArchiveEntry>> CollectSharedEntries()
+        {
+            Dictionary<string, List<ZipArchiveEntry>> shared = new Dictionary<string, List<ZipArchiveEntry>>();
+
+            try
+            {
+                Dictionary<string, ZipArchiveEntry> first = new Dictionary<string, ZipArchiveEntry>();
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    List<ZipArchiveEntry> entries;
+                    if (shared.TryGetValue(entry.FullName, out entries))
+                    {
+                        entries.Add(entry);
+                    }
+                    else if (first.ContainsKey(entry.FullName))
+                    {
+                        shared.Add(entry.FullName, new List<ZipArchiveEntry>() { first[entry.FullName], entry });
+                    }
+                    else
+                    {
+                        first.Add(entry.FullName, entry);
+                    }
+                }
+            }
+            catch
+            {
+                // An archive that can't list its entries fails again, file by file, when the
+                // listed files are opened.
+                shared.Clear();
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Groups the listed projects and configurations by file name, in document order, which is
+        /// the order in which their entries were saved.
+        /// </summary>
+        private static Dictionary<string, List<XmlNode>> CollectListedNodes(ProjectSummary summary, XmlNode root)
+        {
+            Dictionary<string, List<XmlNode>> listed = new Dictionary<string, List<XmlNode>>();
+
+            foreach (XmlNode list in root.ChildNodes)
+            {
+                string elementName = null;
+                if ("UniConfProjects".Equals(list.Name))
+                {
+                    elementName = "Project";
+                }
+                else if ("UniConfConfigurations".Equals(list.Name))
+                {
+                    elementName = "Configuration";
+                }
+
+                foreach (XmlNode node in list.ChildNodes)
+                {
+                    string path = node.Name.Equals(elementName) ? ExtractUri(summary, node.InnerText) : null;
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        try
+                        {
+                            string name = Path.GetFileName(path);
+                            if (!listed.ContainsKey(name))
+                            {
+                                listed.Add(name, new List<XmlNode>());
+                            }
+                            listed[name].Add(node);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // No usable file name, so there is nothing to pair.
+                        }
+                    }
+                }
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Opens the entry paired with the listed file or, without a pair, the first entry with the
+        /// file name of the path; null when the archive has no such entry.
+        /// </summary>
+        private Stream OpenListedEntry(Dictionary<XmlNode, ZipArchiveEntry> sharedEntries, XmlNode node, string path)
+        {
+            ZipArchiveEntry entry;
+            if (!sharedEntries.TryGetValue(node, out entry))
+            {
+                entry = zip.GetEntry(Path.GetFileName(path));
+            }
+
+            return entry?.Open();
+        }
+
         private bool SaveSummary(ProjectSummary summary)
         {
             // Step #0: Load the structure
@@ -471,6 +612,8 @@
 
             // Step #1: Create the summary
             XmlNode summaryRoot = Xml.CreateElement("VelmerixProjectSummary");
+            // Projects are saved before configurations, each list from front to back. Load relies
+            // on entries and listed files having the same order when file names repeat.
             // Single & so both lists are saved and both error lists filled even if the first
             // fails; on either failure false is returned before the root joins the document, so no
             // summary is written.
@@ -538,6 +681,7 @@
 
                 // In archive mode each file goes into an entry named by its file name alone,
                 // folders dropped; the absolute configPath is used only without an archive.
+                // Files with the same name get an entry each, told apart by their order alone.
                 if (zip != null)
                 {
                     try
@@ -604,7 +748,8 @@
 
         /// <summary>
         /// Same scheme as SaveConfigurations for projects: each is saved, listed with its relative
-        /// path and ProjVersion, and the highest version goes into maxVer and maxProjVer.
+        /// path and ProjVersion, and the highest version goes into maxVer and maxProjVer. Here too
+        /// the order of the archive entries has to match the order of the list.
         /// </summary>
         private bool SaveProjects(XmlNode root, Collection<Project> projects)
         {
@@ -674,9 +819,10 @@
         /// <summary>
         /// Loads each listed configuration and adds it to the summary; entries that can't be
         /// resolved to a path are skipped, those that can't be found or loaded are listed in
-        /// errorConfigurations by their text in the summary.
-        /// </summary>
-        private void ExtractConfigurations(ProjectSummary summary, XmlNode root)
+        /// errorConfigurations by their text in the summary. sharedEntries holds the archive
+        /// entries of files whose name is not unique.
+        /// </summary>
+        private void ExtractConfigurations(ProjectSummary summary, XmlNode root, Dictionary<XmlNode, ZipArchiveEntry> sharedEntries)
         {
             // We only need to read one at a time. It will be flushed/reused in the next open/close loop
             Stream stream = null;
@@ -699,11 +845,9 @@
                         {
                             try
                             {
-                                string name = Path.GetFileName(configPath);
-                                
-                                // The entry is looked up by file name only; a missing entry gives
-                                // a null stream that is passed to GetStorage as is.
-                                stream = zip.GetEntry(name)?.Open();
+                                // A missing entry gives a null stream that is passed to
+                                // GetStorage as is.
+                                stream = OpenListedEntry(sharedEntries, node, configPath);
 
                                 loader = StorageFactory<IConfigStorage>.GetStorage(stream, configPath);
                                 
@@ -754,7 +898,7 @@
         /// Mirrors ExtractConfigurations for projects, and links each loaded project to the
         /// configurations already in the summary before adding it.
         /// </summary>
-        private void ExtractProjects(ProjectSummary summary, XmlNode root)
+        private void ExtractProjects(ProjectSummary summary, XmlNode root, Dictionary<XmlNode, ZipArchiveEntry> sharedEntries)
         {
             // We only need to read one at a time. It will be flushed/reused in the next open/close loop
             Stream stream = null;
@@ -774,9 +918,7 @@
                         {
                             try
                             {
-                                string name = Path.GetFileName(projPath);
-
-                                stream = zip.GetEntry(name)?.Open();
+                                stream = OpenListedEntry(sharedEntries, node, projPath);
                                 loader = StorageFactory<IProjectStorage>.GetStorage(stream, projPath);
                             }
                             catch
